A navigation request can currently carry only one presentation instruction. A view model can ask to clear the backstack, switch the root tab or set the popover position, but each of these yields its own finished bundle and a request takes just one. Switching to a tab and starting it with an empty backstack therefore cannot be asked for in a single navigation. Make it possible to put several instructions into one request. If the same kind is given twice, the later one should win, and bundles already handed out must not change. Existing calls must keep producing exactly what they do today.

The three factory methods here all have the same shape. Each builds a fresh dictionary with a single entry, wraps it in an MvxBundle and returns it. ClearPresentationParams stores an entry under ClearPresentationParameterKey, SwitchTabPresentationParams stores the tab index as text under SwitchTabPresentationParamsKey, and PopoverPresentationParams stores the position under PopoverYPositionPresentationKey. Nothing takes an existing bundle and builds on it, so the outcome is always exactly one instruction.

That matters because a ShowViewModel call takes one presentation bundle. The root view models open a tab with a switch-tab bundle, and the security check view models return to a list with a clear bundle. None of them can ask for both. A view model that wants to land on the remittance tab with nothing behind it has to drop one of the two wishes, or open the bundles itself and merge their dictionaries by hand.

The reading side is not what stands in the way. IsClearPresentationRequest checks only for its own key, and GetTabIndex reads only the value under its own key, so neither cares what else travels in the request. The console presenter already asks about clearing and about switching tabs separately for the same request. The limit comes purely from how the bundles are made, so that is where I want to change things.

I see two obvious routes. One is to give the factories extra optional arguments, such as a flag on the tab method that also clears. That covers one pairing, needs another argument for each further pairing, and leaves open which of the three methods owns a given combination. The other is a way to extend a bundle that already exists by one instruction. It handles any combination and keeps each method about a single concern, so I take that one.

Concretely, I add WithClearPresentationParams, WithSwitchTabPresentationParams and WithPopoverPresentationParams as extension methods on IMvxBundle. The class is static, so they can live here beside the keys they write. A caller then writes PresentationParameters.SwitchTabPresentationParams(1).WithClearPresentationParams(), which reads in the order it is meant. The names repeat those of the factories with a prefix, so whoever knows one set will recognise the other.

I also considered a general merge method that accepts any number of bundles. It would work, but it has to settle what happens when two bundles disagree somewhere in the middle of a list, and the call would need every piece built as a separate bundle first. Extending step by step makes the order of precedence obvious from the way the call is written, and it gives the typed arguments, an int for the tab and a float for the position, a natural place.

The work itself goes into one private helper, CreateExtendedBundle. It copies the entries of the bundle it receives into a new dictionary, or starts with an empty one when it receives null, sets the one key and wraps the result in a new MvxBundle. The factories then become the case of extending nothing: each calls its counterpart with null. That way the key and the text form of each value are written in one place only, and a factory cannot drift away from its extending twin.

Copying is a deliberate choice. It would be shorter to write into the Data dictionary of the incoming bundle, but then a bundle kept in a field and extended for one particular navigation would quietly carry the extra instruction into every later one. A view model that stores a tab bundle and adds clearing once would find itself clearing every time. With a copy, the original keeps what it had, and the cost is a dictionary of two or three entries per navigation.

When the same kind of instruction is given twice, the helper assigns through the indexer, so the later value replaces the earlier one. Using Add would throw on the second tab switch instead. I prefer replacement, because a request can only go to one tab, and a caller that starts from a bundle it was handed should be able to redirect it without inspecting it first. The summary of the class states the rule, so it is not something a reader has to discover.

Null deserves a word, since the factories depend on it. ShowViewModel calls in this program pass null for arguments they do not need, and an optional bundle is naturally null when nobody supplied one. Treating null as a bundle without instructions lets such a value be extended directly, and it means the factories need no special path of their own. Entries under keys this class does not know are copied along untouched, so a bundle that also carries something of the caller's survives being extended.

Take tab 1 as an example. Under the present lines SwitchTabPresentationParams(1) gives a bundle with one entry, "1" under SwitchTabPresentationParamsKey, and there is no step that leads from there to a bundle that also clears. Under the new lines the same call still gives that single entry. Followed by WithClearPresentationParams(), it gives a second bundle with two entries, so IsClearPresentationRequest is true for a request holding those values and GetTabIndex returns 1 for it, while the first bundle still has only its one entry.

As a second example, SwitchTabPresentationParams(1).WithSwitchTabPresentationParams(2) ends with a single entry, "2", and GetTabIndex returns 2. The popover position keeps being turned into text by the same ToString call that PopoverPresentationParams uses now, only from its new home, and GetPopoverYPosition keeps parsing it the same way. I do not want to alter the format in passing, because the existing readers depend on the pair matching.

What a combined request does on screen is up to each presenter. The class can say that clearing and switching are both wanted, but it cannot say whether the backstack is emptied before or after the tab changes, and that decides which tab loses its history. The platform presenters probably check these instructions one after another, and it still has to be checked that they do not stop after the first match. No present caller combines anything, so nothing behaves differently until one does, and I leave the view models as they are.

Tests should first pin down that each factory still yields exactly one entry with the same value as before, since every present navigation relies on it. Then they should cover a tab switch extended with clearing and with a popover position, reading all three back through a request, the replacement of one tab by another, the unchanged state of the bundle that was extended, and extension starting from null. One case with a foreign key in the starting bundle would guard the promise that other entries are carried over.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class contains all presentation parameters that serve as a communication bridge
     /// between UI and core. The presentation parameters are considered to be platform-independent.
+    /// Several parameters can be combined in one bundle by extending it with the With... methods, 
+    /// for example SwitchTabPresentationParams(1).WithClearPresentationParams(). If the same kind 
+    /// of parameter is given more than once, the last one wins. The order in which combined 
+    /// parameters are applied is up to the presenter of the platform.
     /// </summary>
     public static class PresentationParameters
     {
@@ -38,10 +42,7 @@
         /// <returns>Cleaning bundle</returns>
         public static IMvxBundle ClearPresentationParams()
         {
-            return new MvxBundle(new Dictionary<string, string>()
-            {
-                { ClearPresentationParameterKey, "" }
-            });
+            return WithClearPresentationParams(null);
         }
 
         /// <summary>
@@ -57,6 +58,18 @@
         }
 
         /// <summary>
+        /// Extends the presentation params of the given bundle by the request to reset
+        /// the backstack of the current view
+        /// </summary>
+        /// <param name="bundle">Bundle to extend, it is left unchanged. Null is treated as a 
+        /// bundle without any params</param>
+        /// <returns>New bundle containing the given params and the cleaning param</returns>
+        public static IMvxBundle WithClearPresentationParams(this IMvxBundle bundle)
+        {
+            return CreateExtendedBundle(bundle, ClearPresentationParameterKey, "");
+        }
+
+        /// <summary>
         /// Creates bundle of presentation params to pass data that should switch the root view 
         /// model tab 
         /// </summary>
@@ -64,10 +77,7 @@
         /// <returns>Tab switching bundle</returns>
         public static IMvxBundle SwitchTabPresentationParams(int tabIndex)
         {
-            return new MvxBundle(new Dictionary<string, string>()
-            {
-                { SwitchTabPresentationParamsKey, tabIndex.ToString() }
-            });
+            return WithSwitchTabPresentationParams(null, tabIndex);
         }
 
         /// <summary>
@@ -92,6 +102,19 @@
             return int.Parse(request.PresentationValues[SwitchTabPresentationParamsKey]);
         }
 
+        /// <summary>
+        /// Extends the presentation params of the given bundle by the request to switch
+        /// the root view model tab. A tab index already contained in the bundle is replaced
+        /// </summary>
+        /// <param name="bundle">Bundle to extend, it is left unchanged. Null is treated as a 
+        /// bundle without any params</param>
+        /// <param name="tabIndex">The tab index of the root view model</param>
+        /// <returns>New bundle containing the given params and the tab index</returns>
+        public static IMvxBundle WithSwitchTabPresentationParams(this IMvxBundle bundle, int tabIndex)
+        {
+            return CreateExtendedBundle(bundle, SwitchTabPresentationParamsKey, tabIndex.ToString());
+        }
+
 
         /// <summary>
         /// Creates bundle of presentation params to pass popover position along 
@@ -99,10 +122,7 @@
         /// <returns>Popover bundle</returns>
         public static IMvxBundle PopoverPresentationParams(float popoverYPosition)
         {
-            return new MvxBundle(new Dictionary<string, string>()
-            {
-                { PopoverYPositionPresentationKey, popoverYPosition.ToString() }
-            });
+            return WithPopoverPresentationParams(null, popoverYPosition);
         }
 
         /// <summary>
@@ -126,9 +146,41 @@
             return float.Parse(request.PresentationValues[PopoverYPositionPresentationKey]);
         }
 
+        /// <summary>
+        /// Extends the presentation params of the given bundle by a popover position. 
+        /// A position already contained in the bundle is replaced
+        /// </summary>
+        /// <param name="bundle">Bundle to extend, it is left unchanged. Null is treated as a 
+        /// bundle without any params</param>
+        /// <param name="popoverYPosition">The popover position on the Y axis</param>
+        /// <returns>New bundle containing the given params and the popover position</returns>
+        public static IMvxBundle WithPopoverPresentationParams(this IMvxBundle bundle, float popoverYPosition)
+        {
+            return CreateExtendedBundle(bundle, PopoverYPositionPresentationKey, popoverYPosition.ToString());
+        }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Creates a new bundle that contains all values of the given bundle and the 
+        /// specified value. The given bundle itself is not modified
+        /// </summary>
+        /// <returns>Extended bundle</returns>
+        /// <param name="bundle">Bundle to start from, null to start without any values</param>
+        /// <param name="key">Key of the value to set</param>
+        /// <param name="value">Value to set, replaces an existing value of the same key</param>
+        private static IMvxBundle CreateExtendedBundle(IMvxBundle bundle, string key, string value)
+        {
+            var values = bundle == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(bundle.Data);
+
+            values[key] = value;
+
+            return new MvxBundle(values);
+        }
 
         /// <summary>
         /// Returns true if the specified request contains the given key in its presentation
